Expressions can round only to the nearest integer with int, and no single function cuts a number off towards zero. Formulas need round(value, places) to round to a chosen number of decimals and trunc(value) to drop the fraction. An unusable places value should give a readable error.

The table offers int, floor and ceil for getting rid of a fraction, and all three end on an integer. The name int also suggests truncation, but that case calls Math.Round, so int(2.7) gives 3 and int(-2.7) gives -3. A user who wants -2 from -2.7 has to know the sign and pick ceil, and one who wants 3.14 from 3.14159 has to write something like int(x * 100) / 100.

Changing int to truncate would match its name better, but it would silently alter the results of existing formulas, so it stays as it is. I add two separate names instead. trunc takes one numeric argument and uses Math.Truncate. round takes two numeric arguments, like mod and atantwo, and uses the Math.Round overload with a digit count. Midpoints then go to the even neighbour, the same rule int follows, so round(2.5, 0) and int(2.5) both give 2.

The digit count needs care, because that overload throws for counts outside 0 to 15, and casting a double to int would quietly turn 1.5 into 1. I therefore check the value before the cast and use the error string with a null result, which EqResolvedFunction passes on because it returns what Evaluate gives it. The range test is written so that NaN fails it too. A negative count, which some spreadsheets take as rounding to tens or hundreds, is refused as well.

With the new cases round(3.14159, 2) gives 3.14, trunc(2.7) gives 2 and trunc(-2.7) gives -2, while neither name has an entry beside int today. Tests should pin those values, the midpoint round(0.125, 2) giving 0.12, the accepted limits 0 and 15, and the error for -1, 16 and 1.5. It still has to be checked how the parser treats a parameter that happens to be called round or trunc, since both names now count as functions.

@@ -108,6 +108,8 @@
                 new FunctionInfo("atantwo", twonumeric),
                 new FunctionInfo("mod", twonumeric),
                 new FunctionInfo("int", numeric),
+                new FunctionInfo("trunc", numeric),
+                new FunctionInfo("round", twonumeric),
                 new FunctionInfo("floor", numeric),
                 new FunctionInfo("ceil", numeric),
                 new FunctionInfo("and", twological),
@@ -278,6 +280,23 @@
                         // int rounds rather than truncating, and Math.Round sends midpoints to the
                         // even neighbour: int(2.5) gives 2, int(3.5) gives 4 and int(2.7) gives 3.
                         return new EqValue() { DoubleValue = System.Math.Round(arguments[0].DoubleValue) };
+                    case "trunc":
+                        // trunc drops the fraction, moving towards zero: trunc(2.7) gives 2 and
+                        // trunc(-2.7) gives -2.
+                        return new EqValue() { DoubleValue = System.Math.Truncate(arguments[0].DoubleValue) };
+                    case "round":
+                        // The second argument is the number of decimal places, so round(3.14159, 2)
+                        // gives 3.14. Midpoints go to the even neighbour, as with int. Math.Round
+                        // throws for a digit count outside 0 to 15, so that is checked first; the
+                        // negated range test also catches NaN.
+                        double places = arguments[1].DoubleValue;
+                        if (!(places >= 0.0 && places <= 15.0) || places != System.Math.Floor(places))
+                        {
+                            error = "The number of places in 'ROUND' must be a whole number from 0 to 15.";
+                            return null;
+                        }
+
+                        return new EqValue() { DoubleValue = System.Math.Round(arguments[0].DoubleValue, (int)places) };
                     case "floor":
                         return new EqValue() { DoubleValue = System.Math.Floor(arguments[0].DoubleValue) };
                     case "ceil":
